In the library parameter table, an edit to a value can't be taken back. Clearing the cell does not bring the earlier value back, and a parameter that began with no value can't be made empty again once a literal is typed. Nothing shows which rows were edited either.

Blank or whitespace-only text in the value column should restore the value the row started with, including no value at all. While a row's value text differs from its starting text, its name should be followed by " *". Other text should be handled as it is today.

SetValue is the only way a user changes a parameter in this row. It takes the typed text, hands it to a scanner and a parser, asks for an operand, and assigns the result to _variableInfo.ExpInitialValue only if it is an ILiteralExpression. The assignment overwrites the previous expression, and the node keeps no other reference to it. After the first accepted edit, the value the row opened with is therefore gone as far as this class is concerned.

The literal check makes this worse for parameters that start out empty. The value column returns string.Empty when ExpInitialValue is null, so a missing value is a state the table already expects to show. SetValue, however, can only ever assign a literal, and null is not one. Once somebody types 7 into an empty cell, they can type other literals, but nothing they type there leads back to the empty state.

Clearing the cell is what most people try first, so that is the gesture I want to give a meaning. Today blank text goes through the parser like any other text. An operand parsed from nothing is almost certainly not a literal, so the assignment is skipped and the latest value stays. That input has no useful effect at present, which makes it a good place for the restore, because no accepted input has to give up its meaning.

The node needs to remember what it started with, and the constructor is the natural moment to record it. I keep the ExpInitialValue found there in a readonly field, _expStartValue. Holding the reference is enough, because SetValue replaces the expression in VariableInfo and does not alter the expression object itself. A null reference is recorded just as faithfully, and that covers the parameter that began without a value.

Keeping only the text of the starting value and parsing it again on restore would be an alternative. I prefer the expression, because a reparse can fail or come back as something other than a literal, and the restore would then silently do nothing. The starting value did not necessarily come through this parser, so I should not require it to pass the literal check. Assigning the saved expression directly avoids both problems.

A full undo history is also possible, but it is more than the table needs. One starting value per row answers the practical question of how to get rid of an edit, and it needs no new command or key. The cost is that clearing the cell skips intermediate edits: a row that went from 42 to 50 to 60 returns to 42, not to 50. The task asks for exactly that.

Take a row named Speed that opens with 42. The user types 50, which parses to a literal, so the value becomes 50. If the user then clears the cell, the present code most likely finds no literal and leaves 50 in place. With the change, the trimmed text has length zero, ExpInitialValue is set back to the saved expression, and the cell reads 42 again. Three spaces give the same result as an empty string, since I test the trimmed text.

For a row that opens with no value, typing 7 stores the literal, and the value column shows 7. Clearing the cell now assigns null, and the column returns string.Empty as it did at the start. The model copies ExpInitialValue into its dictionary when the name is present there, so a null can reach that dictionary. This is not a new kind of value for it: today, rejected text typed into an empty row still raises the change with ExpInitialValue null.

The restore is far more useful if the user can see where it applies, so the name column gets a mark while the row is modified. I put it on the name and not on the value, because the value column is the editable one. A mark there would probably end up in the edit box and be parsed as part of the input. The suffix only goes into the label passed to IconLabelTreeTableViewCellData, so Variable.OrgName and Variable.Name are untouched, and the model still looks up entries by Name.

Whether a row is modified is decided by comparing texts, not references. Parsing 42 again produces an expression that is probably a new object, so a reference comparison would mark a row whose value reads exactly as before. The comparison uses the same text the value column displays, with an empty string for a missing expression. Typing 50 over 42 therefore turns the label from Speed into "Speed *", and typing 42 by hand removes the mark just as clearing the cell does.

Text comparison has a limit that I accept. A literal written in another notation for the same number is probably rendered differently, and the row would then count as modified. That is reasonable, since the stored expression really does read differently from the starting one. Comparing values would need knowledge of literal kinds and types that this class does not use anywhere, and a wrong answer there would hide a real edit.

Both the value column and the comparison need the rule that null becomes an empty string, so I move it into one small helper and let the column use it. The text handling in SetValue moves into a method of its own as well. That method can return early after a restore, while SetValue still goes on to _model.RaiseChanged. This matters because a restore that did not raise the event would change the row without the model copying the value onward.

The rest of the setter keeps its behaviour. An object that is not a string, including null, still skips the text handling and still raises the change, so a caller passing null does not trigger a restore. Nonblank text that yields no literal is still discarded, and the current value stays, whether or not the row is modified. The scanner call keeps its arguments. The starting value lives as long as the node, so if the model builds new nodes later, those will start from whatever value they find then.

Tests should pin down the whole cycle: open with 42, set 50, check the value and the marked label, set an empty string, and check that 42 and the plain label are back. The same cycle should run with a null starting value and with text made only of spaces. Further cases are retyping 42, which must leave no mark, and rejected text, which must leave a modified value alone. Each should also check that the change event is raised once. How soon the name cell repaints after a value edit depends on the view and the model, so that still has to be checked in the running table.

@@ -2,8 +2,10 @@
  * Represents one leaf row of the parameter table, showing a VariableInfo across four columns and
  * accepting edits to the value column only. GetValue maps a column index to an icon with the name,
  * the type text, the current value expression text or the comment, and uses empty strings for
- * missing parts. SetValue parses typed text as an operand and keeps it only when it is a literal.
- * It then calls the owning model's RaiseChanged, which copies the value into the library item. The
+ * missing parts. The name carries a trailing mark while the value differs from the one the row
+ * started with. SetValue parses typed text as an operand and keeps it only when it is a literal,
+ * while blank text brings the starting value back. It then calls the owning model's RaiseChanged,
+ * which copies the value into the library item. The
  * navigation members report no children and no parent.
  */
 using System;
@@ -27,7 +29,18 @@
         private const int COLIDX_INITIAL = 2;
         private const int COLIDX_COMMENT = 3;
 
+        /// <summary>
+        /// Follows the name in the first column while the value differs from the starting value.
+        /// </summary>
+        private const string MODIFIED_MARK = " *";
+
         private VariableInfo _variableInfo;
+
+        /// <summary>
+        /// The value the row had when it was created, or null when the parameter had none.
+        /// </summary>
+        private readonly IExpression _expStartValue;
+
         private ParameterTreeTableModel _model;
 
 
@@ -52,6 +65,9 @@
                 throw new ArgumentNullException("variableInfo");
             }
             _variableInfo = variableInfo;
+            // Holding the reference is enough: an edit replaces ExpInitialValue and does not alter
+            // the expression itself.
+            _expStartValue = variableInfo.ExpInitialValue;
             // The model is not null-checked, but SetValue calls it on every edit.
             _model = model;
         }
@@ -63,6 +79,55 @@
                 return _variableInfo;
             }
         }
+
+        /// <summary>
+        /// True while the value reads differently from the one the row started with. The texts are
+        /// compared, so typing the starting value again does not count as a modification.
+        /// </summary>
+        private bool IsModified
+        {
+            get
+            {
+                return GetExpressionText(_variableInfo.ExpInitialValue) != GetExpressionText(_expStartValue);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text the value column shows for an expression, empty for a missing one.
+        /// </summary>
+        private static string GetExpressionText(IExpression expression)
+        {
+            if (expression == null)
+            {
+                return string.Empty;
+            }
+            return expression.ToString();
+        }
+
+        /// <summary>
+        /// Takes over text typed into the value column. Blank text restores the starting value,
+        /// which may be no value at all.
+        /// </summary>
+        private void ApplyValueText(string stText)
+        {
+            if (stText.Trim().Length == 0)
+            {
+                _variableInfo.ExpInitialValue = _expStartValue;
+                return;
+            }
+
+            IScanner scanner = SystemInstances.LanguageModelMgr.CreateScanner(stText,false, false, false,false);
+            IParser parser = SystemInstances.LanguageModelMgr.CreateParser(scanner);
+            IExpression expression = parser.ParseOperand();
+            // Other text that does not parse to a literal expression is discarded, and the previous
+            // value stays. For example, "42" replaces the value, while input that yields a
+            // non-literal operand leaves it unchanged.
+            if (expression is ILiteralExpression)
+            {
+                _variableInfo.ExpInitialValue = expression;
+            }
+        }
+
         #region ITreeTableNode Members
 
         public bool HasChildren
@@ -80,8 +145,14 @@
             switch (nColumnIndex)
             {
                 case COLIDX_NAME:
-                    // Displays OrgName, while the model matches stored values by Name.
-                    return new IconLabelTreeTableViewCellData(s_imageVarParameter, _variableInfo.Variable.OrgName);
+                    // Displays OrgName, while the model matches stored values by Name. The mark is
+                    // part of the label only.
+                    string stName = _variableInfo.Variable.OrgName;
+                    if (IsModified)
+                    {
+                        stName += MODIFIED_MARK;
+                    }
+                    return new IconLabelTreeTableViewCellData(s_imageVarParameter, stName);
 
                 case COLIDX_TYPE:
                     if (_variableInfo.Variable.Type == null)
@@ -91,11 +162,7 @@
                     return _variableInfo.Variable.Type.ToString();
 
                 case COLIDX_INITIAL:
-                    if (_variableInfo.ExpInitialValue == null)
-                    {
-                        return string.Empty;
-                    }
-                    return _variableInfo.ExpInitialValue.ToString();
+                    return GetExpressionText(_variableInfo.ExpInitialValue);
 
                 case COLIDX_COMMENT:
                     if (_variableInfo.Variable.Comment == null)
@@ -120,16 +187,7 @@
             string stText = value as string;
             if (stText != null)
             {
-                IScanner scanner = SystemInstances.LanguageModelMgr.CreateScanner(stText,false, false, false,false);
-                IParser parser = SystemInstances.LanguageModelMgr.CreateParser(scanner);
-                IExpression expression = parser.ParseOperand();
-                // Text that does not parse to a literal expression is discarded, and the previous
-                // value stays. For example, "42" replaces the value, while input that yields a
-                // non-literal operand leaves it unchanged.
-                if (expression is ILiteralExpression)
-                {
-                    _variableInfo.ExpInitialValue = expression;
-                }
+                ApplyValueText(stText);
             }
             // The event carries no parent and an index of -1; the model only reads Child.
             _model.RaiseChanged(new TreeTableModelEventArgs(null, -1, this));
